Data profiles form a tree through their parent reference, but nothing protects or reads that tree. A profile can be given itself, or a profile further down its own branch, as parent, and both the id and the related record are stored without complaint. Any code that then follows parents upwards may never finish. Callers also have no way to ask which profiles lie above one, whether one sits below another, or whether the loaded chain reaches the top, and no single step detaches a profile from its parent. Wanted: loops refused before anything is stored, those questions answerable, and clean detachment.

The parent of a data profile lives under two keys in the entity: ParentDataProfileId holds the id and ParentDataProfileIdLookUpValue holds the related record. SetParentDataProfileIdLookup fills both from one wrapper. It copies the id, stores the wrapper and is done. At no point does it compare the new parent with the profile that receives it, and that is the cause of the problem: this reference points at the same kind of record, so it can close on itself.

Take three profiles with ids "A", "B" and "C", where B has parent A and C has parent B. Calling SetParentDataProfileIdLookup on A with C today writes "C" into A's ParentDataProfileId and stores C as the lookup. From then on the chain runs A, C, B, A without end. Passing A to itself is the shorter form of the same fault: A's ParentDataProfileId becomes "A".

The natural place for the refusal is the method that sets id and record together, because it has the candidate's own lookups at hand and can follow them. The plain setters are the other candidates, and I leave them alone. The ParentDataProfileId setter receives only a string, so it knows nothing of what lies above that id. Both setters are also probably used to fill entities from stored data, where a half-written pair is normal and an exception would be a nuisance.

The order inside SetParentDataProfileIdLookup matters. I read the candidate's id into a local first, with the same ToString call, so a null wrapper or a null id still fails with NullReferenceException as it does now. Then comes the loop check, and only after it the two writes. With the example above, A.SetParentDataProfileIdLookup(C) now throws ArgumentException and A keeps whatever parent it had, in both keys. An accepted parent ends up stored exactly as before.

To decide, I need to walk upwards, and the walk is worth exposing, since the questions callers have are the same ones the check asks. GetAncestorDataProfiles returns the profiles above this one, nearest first. For C it gives B and then A; for A it gives an empty list. Each call builds a new list, so a caller that alters the list does not touch the entity.

The walk has to survive loops that are already stored, since the current code permits them and the plain setters still do. I keep the ids already passed, starting with the profile's own, and stop at the first repeat. If A has parent B and B has parent A, A's ancestors are just B. Without that record the method would spin for ever on precisely the data that makes it useful.

A second trap is that the two keys can disagree. Each plain setter writes one key only, so assigning "D" to ParentDataProfileId leaves a previously stored B sitting in the lookup. Following that lookup would report a parent the profile no longer has. So a small private helper accepts the lookup only when its DataProfileId equals the stored parent id, and otherwise treats the parent as not loaded. I take the id as the truth because it is the column value, while the lookup is the related record kept beside it.

I considered having the ParentDataProfileId setter drop a lookup that no longer matches. That would tidy the pair at the source, but it changes what a plain assignment does, and code that writes the lookup first and the id second could lose its record. Checking for agreement while reading gives the tree questions right answers without altering either setter, so I only add comments there that state the rule.

IsDescendantOf compares ids and not wrapper objects. The lookup getter builds a new wrapper when the stored value is a raw IEntity, so two reads can give distinct objects for one record, and object identity would miss matches. Working from ids has another benefit: if C holds parent id "B" but no lookup is loaded, C.IsDescendantOf(B) is still true, because the id alone settles the first step. The same holds at the last loaded ancestor.

What the ids cannot settle is anything above a record that is not loaded. If C has parent id "B" with no lookup, nothing in memory links C to A, so WouldFormParentLoop answers false for A receiving C and the assignment goes through. I do not want to refuse in that case, because ordinary callers may well set parents with a shallow record. Instead IsParentChainComplete tells whether the walk ends at a profile without a parent id. For that shallow C it returns false, and a caller that needs certainty can load more first. A stored loop also gives false, as it has no top.

Empty ids need a defined meaning. A profile without an id cannot be named as anyone's parent, so IsDescendantOf returns false when the profile asked about has a null or empty id, and WouldFormParentLoop returns false when the receiving profile has none. An empty ParentDataProfileId counts as no parent in the walk. IsParentDataProfileIdNull keeps its narrower test for null. Ids are compared exactly, case included; whether every source writes them in one casing still has to be checked, since a mismatch can end the walk early or let a loop go unnoticed.

Detaching is the remaining gap. Today a caller who wants a top-level profile has to assign null to ParentDataProfileId and then remember ParentDataProfileIdLookup as well; forgetting the second leaves the former parent's record in place. SetParentDataProfileIdNull clears both. It also offers a way out of a stored loop: with A and B pointing at each other, calling it on A leaves A at the top and B below it.

For other callers the only change in behaviour is the refusal. The sibling wrappers that refer to a data profile construct this class from an entity and read DataProfileId, and neither of those changes. The new members need List and IList, hence one extra using. The walk goes upwards only; the CoDataProfileParentDataProfileId collection plays no part in it, and I say so at that property so that nobody expects a check through the children.

Tests should pin down the refusal for a profile given itself, its child and its grandchild, each time asserting that both keys keep their earlier values. They should also cover the ancestor order for C, termination on a two-profile loop, a lookup whose id disagrees with ParentDataProfileId, and a parent id with no lookup, where IsDescendantOf is true for that id and IsParentChainComplete is false. Finally, moving a profile to an unrelated parent must still store both values, and detaching must leave both null.

@@ -5,8 +5,11 @@
  * text and the DataProfileType enum. Each reference column has a plain id property and a Lookup
  * property stored under a second key ending in LookUpValue; the Set...Lookup methods write the id
  * taken from the related wrapper first and then store the wrapper, so both keys stay in step.
+ * Profiles form a tree through ParentDataProfileId: SetParentDataProfileIdLookup refuses a parent
+ * that would close a loop, and further members answer questions about the loaded parent chain.
  */
 using System;
+using System.Collections.Generic;
 
 using Calrenix.Model.Core;
 using Calrenix.Model.Enum;
@@ -281,6 +284,8 @@
         public virtual String ParentDataProfileId
         {
             get { return (String)_entity["ParentDataProfileId"]; }
+            // Writes only the id, without a loop check, and leaves the lookup as it was. A lookup
+            // that no longer matches the id is ignored when the parent chain is followed.
             set { _entity["ParentDataProfileId"] = value; }
         }
 
@@ -299,6 +304,8 @@
                     return new CoDataProfileWrapper( (IEntity)o );
                 return null;
             }
+            // Writes only the lookup key, without a loop check; use SetParentDataProfileIdLookup
+            // to change the parent of a profile.
             set { _entity["ParentDataProfileIdLookUpValue"] = value; }
         }
 
@@ -310,15 +317,102 @@
 
         public virtual void SetParentDataProfileIdLookup(CoDataProfileWrapper wrapper)
         {
-            // Copies the parent's DataProfileId. Calling ToString on that string throws when it is
+            // Takes the parent's DataProfileId. Calling ToString on that string throws when it is
             // null, so the parent must already have an id.
-            ParentDataProfileId = wrapper.DataProfileId.ToString();
+            String parentId = wrapper.DataProfileId.ToString();
+
+            // Checked before the first write, so a refused parent leaves both keys as they were.
+            if( WouldFormParentLoop(wrapper) )
+                throw new ArgumentException(
+                    "A data profile cannot be placed below itself or one of its descendants.", "wrapper");
+
+            ParentDataProfileId = parentId;
             ParentDataProfileIdLookup = wrapper;
         }
 
         public virtual Boolean IsParentDataProfileIdNull()
         {
             return _entity["ParentDataProfileId"] == null;
+        }
+
+        /// <summary>
+        /// Detaches the profile from its parent by clearing the id and the lookup together.
+        /// </summary>
+        public virtual void SetParentDataProfileIdNull()
+        {
+            ParentDataProfileId = null;
+            ParentDataProfileIdLookup = null;
+        }
+
+        /// <summary>
+        /// Lists the loaded profiles above this one, nearest first. The walk ends at a profile
+        /// whose parent is unset or not loaded, or at the first id that comes up again, so a loop
+        /// already present in the data cannot keep it running.
+        /// </summary>
+        public virtual IList<CoDataProfileWrapper> GetAncestorDataProfiles()
+        {
+            List<CoDataProfileWrapper> ancestors = new List<CoDataProfileWrapper>();
+            List<String> seenIds = new List<String>();
+            seenIds.Add(DataProfileId);
+
+            CoDataProfileWrapper current = GetLoadedParent();
+            while( current != null && !seenIds.Contains(current.DataProfileId) )
+            {
+                ancestors.Add(current);
+                seenIds.Add(current.DataProfileId);
+                current = current.GetLoadedParent();
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// True when the loaded chain ends at a profile without a parent id. False means that a
+        /// parent further up is not loaded or that the chain runs in a loop.
+        /// </summary>
+        public virtual Boolean IsParentChainComplete()
+        {
+            IList<CoDataProfileWrapper> ancestors = GetAncestorDataProfiles();
+            CoDataProfileWrapper top = ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+            return string.IsNullOrEmpty(top.ParentDataProfileId);
+        }
+
+        /// <summary>
+        /// Compares ids, so a parent whose id is stored but whose record is not loaded still
+        /// counts. Profiles above such a parent are unknown and give false.
+        /// </summary>
+        public virtual Boolean IsDescendantOf(CoDataProfileWrapper profile)
+        {
+            if( profile == null || string.IsNullOrEmpty(profile.DataProfileId) )
+                return false;
+            if( ParentDataProfileId == profile.DataProfileId )
+                return true;
+            foreach( CoDataProfileWrapper ancestor in GetAncestorDataProfiles() )
+            {
+                if( ancestor.ParentDataProfileId == profile.DataProfileId )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the given profile is this one or lies below it, as far as its chain is loaded.
+        /// </summary>
+        public virtual Boolean WouldFormParentLoop(CoDataProfileWrapper profile)
+        {
+            if( profile == null || string.IsNullOrEmpty(DataProfileId) )
+                return false;
+            return DataProfileId == profile.DataProfileId || profile.IsDescendantOf(this);
+        }
+
+        /// <summary>
+        /// The parent lookup, or null when it is missing or does not belong to the stored id.
+        /// </summary>
+        private CoDataProfileWrapper GetLoadedParent()
+        {
+            CoDataProfileWrapper parent = ParentDataProfileIdLookup;
+            if( parent == null || string.IsNullOrEmpty(ParentDataProfileId) )
+                return null;
+            return parent.DataProfileId == ParentDataProfileId ? parent : null;
         }
                 
         public virtual Int32 ConcurrencyId
@@ -377,7 +471,8 @@
         /// <summary>
         /// A read-only cast of the stored value: null passes through as null, and a value that is
         /// not an IEntityCollection throws InvalidCastException. This key joins two names with a
-        /// dot, unlike the keys below.
+        /// dot, unlike the keys below. The parent chain members only walk upwards and never read
+        /// this collection.
         /// </summary>
         public virtual IEntityCollection CoDataProfileParentDataProfileId
         {
